When several shots reach a ship in the same physics step, or a power-up is picked up as the ship dies, the ship's death can be handled more than once. The explosion effect, the explosion sound and the entity's Kill can repeat, and a dead ship can be healed back above zero. Death should be final: it should be handled once, and later hits or heals should be ignored.

Once a ship's hp reaches zero, `Damage` clamps it to 0. It then plays the enemy or player destruction effect, plays the explosion sound, calls `entity.Kill()` and raises `RemovedHealth`. Nothing records that this has happened. The entity's Kill probably destroys the object, but Unity destroys objects at the end of the frame, so `OnTriggerEnter2D` can still fire for other shots that overlap the dying ship in the same step. Each of those shots passes the side check. It plays a hit effect and the hit sound, and calls `Damage`. Because hp is already 0, the `hp <= 0` branch runs again, giving a second explosion, a second sound and a second Kill. Finally it calls `shot.HitTarget()`, which uses up a shot against a ship that is already gone. `AddHealth` has the same gap on the healing side. A power-up collected during the dying frame lifts hp from 0 to a positive value, and `UpdatedHealth` listeners then show a dead ship with health.

Here is an example with an enemy at hp 1 hit by two player shots of damage 1 in the same step. Today the first shot takes hp to 0, explodes and kills. The second shot plays a hit effect, takes hp to -1, which is clamped back to 0, explodes and kills again, and is consumed. With the change, the first shot behaves exactly as before. The second shot finds the ship dead: it plays no effect, does no damage and keeps flying.

Testing `hp <= 0` to decide whether the ship is dead looks tempting, but hp is public and other code assigns it directly. The enemy script adds to it, and a scene sets it to 10. A caller could also set it to 0 and then call `Kill()`, which should still run the death path. A private flag that is set inside the death branch, right after the clamp, marks the one moment the ship actually died. `Damage` returns the current hp straight away when the flag is set, with no effects and no events. `AddHealth` does the same, so a dead ship cannot be healed. `OnTriggerEnter2D` skips dead ships entirely, so no hit effect plays and the shot is not consumed. `Kill()` goes through `Damage`, so it becomes a harmless no-op after death.

The invincible case is unchanged: an invincible ship does not lose hp, so it does not enter the death branch unless hp was already at or below zero. The rule tests expect `player.Damage(20)` to return 0, and that still holds because the first lethal call takes the normal path. A repeated call after death also returns 0. The comment on `RemovedHealth` still holds for the call that kills. Later calls return before reaching it, and that is the point of the change.

A test should check that a second `Damage` after death returns 0 and raises neither `RemovedHealth` nor `UpdatedHealth`. It should also check that `AddHealth` on a dead ship leaves hp at 0 and raises no event.

@@ -31,6 +31,9 @@
 	public event System.EventHandler UpdatedHealth;
 
 	private GameEntity entity;
+
+	// Set once the death path has run; a dead ship takes no more damage or healing.
+	private bool dead;
 	
 	void Awake() {
 		//sets max Hit point of ship
@@ -48,6 +51,11 @@
 	/// <returns>The health.</returns>
 	/// <param name="addedAmount">Added amount.</param>
 	public int AddHealth(uint addedAmount) {
+		// A dead ship cannot be healed back; hp stays at 0 and no event is raised.
+		if (dead) {
+			return hp;
+		}
+
 		// There is no cap at maxHP, so Percent can go above 1 after healing.
 		hp += (int)addedAmount;
 		OnAddedHealth(System.EventArgs.Empty);
@@ -55,6 +63,12 @@
 	}
 
 	public int Damage(int damageCount) {
+		// A ship that has already died ignores further hits, so the explosion, the sound and
+		// Kill run only once even when several shots land before the object is gone.
+		if (dead) {
+			return hp;
+		}
+
 		// While invincible the hit still triggers DamageEffect and the death check, but hp does
 		// not drop.
 		if (!invincible) {
@@ -68,6 +82,7 @@
 			// Overkill is clamped: hp 3 hit for 5 gives -2, stored as 0, then the explosion and
 			// Kill run.
 			hp = 0;
+			dead = true;
 
 			if (isEnemy) {
 				SpecialEffectsHelper.Instance.DestroyEnemy(gameObject.transform.position);
@@ -102,8 +117,9 @@
 		
 		if (shot != null) {
 			// Only shots from the other side count: an enemy shot can hurt the player, a player
-			// shot can hurt an enemy.
-			if (shot.isEnemyShot != isEnemy) {
+			// shot can hurt an enemy. A ship that is already dead is ignored, so the shot plays
+			// no hit effect and is not used up.
+			if (shot.isEnemyShot != isEnemy && !dead) {
 				if (isEnemy) {
 					SpecialEffectsHelper.Instance.HitEnemy(shot.transform.position);
 				} else {
